Inserting semicolons alters the source's parsed tree while it collects statements. If a run is cancelled or fails partway, the next run over the same tree silently skips statements that still lack a delimiter. A run should leave the tree's closed state as it was parsed.

InsertDelimiter records the end point of a statement and then sets Closed and ClosedByDelimiter to true on the node itself. Those marks exist for the walk: they keep a child that ends where its parent ends from getting a second delimiter. However, ProcessNode never takes them off, so they outlive the visit. The node then claims a delimiter that the text only has if the run goes on to insert it.

Take an open statement with Closed false and ClosedByDelimiter false. The first run collects its end point and leaves both properties true. If that run is then cancelled, nothing is inserted. On a second run over the same tree, !sqlNode.Closed is false, and CheckCompoundBlock probably rejects a node that is already closed by a delimiter, so the statement is skipped. With the parsed values put back, the second run sees false and false again and collects the point. A compound block parsed as Closed true and ClosedByDelimiter false likewise returns to exactly that pair, which is why I save both values instead of resetting them to false.

I could drop the marks and search delimetersPoints for an equal point, but a linear search per statement gets slow on long scripts. Removing duplicates at the end could change the order of the points. Keeping the marks while the children are visited preserves both the existing parent check and the order of collection. The restore belongs in a finally block, because an exception in a nested ProcessNode call would otherwise leave the marks on every enclosing node. A nested call that returns early is covered in the same way.

A test should stop a run after at least one point is collected, check that both properties match their parsed values, and then expect a second run to find every point. It should also keep a nested pair with a shared end point at one delimiter. It still has to be checked that the tree is parsed again after a successful insertion, since the marks no longer remain on the old one. The SQL Server completion module only constructs the operation and sets SyntaxErrorMessage, so it needs no change.

@@ -104,18 +104,30 @@
 			{
 				return;
 			}
+			// The tree belongs to the source, so marks set by InsertDelimiter must not outlive the
+			// visit; otherwise a run after a cancelled or failed one would skip the marked nodes.
+			bool closed = sqlNode.Closed;
+			bool closedByDelimiter = sqlNode.ClosedByDelimiter;
 			// Nodes with errors or inside subqueries get no delimiter, but their children are
 			// still visited below.
 			if (!sqlNode.HasErrors && !sqlNode.IsSubQueryNode && IsNodeAllowed(sqlNode))
 			{
 				InsertDelimiter(sqlNode);
 			}
-			if (node.Children != null)
+			try
 			{
-				foreach (ICodeNode child in node.Children)
+				if (node.Children != null)
 				{
-					ProcessNode(child);
+					foreach (ICodeNode child in node.Children)
+					{
+						ProcessNode(child);
+					}
 				}
+			}
+			finally
+			{
+				sqlNode.Closed = closed;
+				sqlNode.ClosedByDelimiter = closedByDelimiter;
 			}
 			ITextEditor textEditor2 = codeEditor;
 			base.OnProgressChanged((textEditor2.LinesCount == 0) ? 0 : (sqlNode.EndPoint.Y * 100 / textEditor2.LinesCount));
@@ -136,7 +148,8 @@
 			{
 				delimetersPoints.AddToFront(sqlNode.EndPoint);
 				// Setting these lets a child that ends where this node ends fail the parent check
-				// above, since children are visited after their parent.
+				// above, since children are visited after their parent. ProcessNode puts the parsed
+				// values back once the children are done.
 				sqlNode.Closed = (sqlNode.ClosedByDelimiter = true);
 			}
 		}
